Several state-machine tests claim more than they check. The path test says each state along the cheapest path plays in turn, but it only records the order in which CurrentState changes. A machine that hurried through B and E in a frame each would still pass. The direct-jump, unlinked-return and condition tests say certain states never play, yet they look at a single frame at the end of a multi-step run. These checks should hold on every frame the test steps through, and B and E should be shown to play out their one-second clips.

The file's header says every clip lasts one second and a default step is 0.1 seconds, and that frame counts follow from those two numbers. In the path test, though, the walk only appends to `visited` when CurrentState differs from the last entry. The final check compares that list with B, E, D. The list keeps the order of states but drops how long each one lasted. A state machine that made B current for one step, E for one step, and then sat in D would produce exactly B, E, D and pass. So the test name, "playing each state in turn", is not what the asserts verify.

A similar gap shows up wherever a test steps several frames and then samples once. In the direct-transition test, after jumping to D the test steps once and checks only that B is disabled. C and E are not looked at, even though the comment's point is that the jump skips the path. After jumping back to A, the test steps five times and checks A's weight and D's state at the end. A machine that wrongly walked through another state on the way back and disabled it again before the fifth step would leave the final tuple unchanged.

The condition tests have the same shape. In ConditionMovesTheMachineWhileItsStateIsCurrentOnly the comment says the condition has no effect while Jump is current. The test steps two frames and then reads CurrentState. If Run were entered on the first step and the machine came back to Jump on the second, the assert could not tell. ConditionNotGreaterReactsToValuesBelowItsThreshold steps two frames with speed 1 and samples Idle once. StartEntersTheFirstStateThatIsNotAConditionAndFadesIn checks Run's enabled flag after the second step only.

The cause is the same in all of them: the tests sample state after a batch of steps instead of on each step. The fix I want is a small recording helper, next to Run. It steps the scene one frame at a time and records, after each step, the current state and which of a named set of clips are enabled. Each test then asserts on every recorded frame rather than on the last one.

The helper takes the current state as a delegate rather than a graph type. The path test reads CurrentState from an ISageStateGraph taken from the controller's runtime, while the other tests hold a SageStateGraph. A Func<string> covers both without relying on how those two types relate. That needs `using System;`, which I add. The helper returns a list of tuples of state and enabled set. The file already compares value tuples in its asserts, so tuple use fits its style. Enabled is a HashSet<string> so the tests can use Assert.Empty, Assert.Contains and Assert.DoesNotContain directly.

For the path test I change `visited` from a list of names to a list of (State, Steps) runs. It still starts with the state current right after TransistionToState, with zero steps counted. Each recorded frame either extends the last run or opens a new one. The order assert stays, comparing the names through ConvertAll against B, E, D, so no existing check is loosened. C's per-frame disabled check stays, now phrased as C not being in the enabled set. I add three per-frame checks. The current state's own clip is enabled on every frame it is current. E is not enabled while B is current. D is not enabled until D is current. At the end I also check that E is disabled, next to the existing check on B.

The new duration checks need a sensible tolerance. B is entered with zero steps counted. Its clip runs out after ten 0.1 steps, and on the step where that happens the machine moves to E. So B is counted current for nine or ten recorded steps, depending on whether 0.1 added in floats reaches one second on the tenth or eleventh step. E begins on the step B ends and lasts the same ten-step second. I use Assert.InRange with 9 and 11 for both. That is far from the one-step runs a hurried walk would give, and it does not pin the test to float rounding.

Take the path test under a machine that hurries. With present lines: visited becomes B, E, D, C is never enabled, B is disabled at the end, D's weight is 1, and the test passes. With the new lines the runs come out as (B, 1), (E, 1), (D, 38). The order check still passes, but InRange(visited[0].Steps, 9, 11) fails on 1. Under a correct machine the runs are about (B, 9), (E, 10), (D, 21), and every check passes.

In the direct-transition test I replace the single Step(1) after the jump to D with a one-frame walk over B, C and E. It asserts D is current and that none of the three is enabled. The step count stays at one, so the timing of the following jump back to A is unchanged, and so is the "still fading out" situation its comment describes. The Step(5) after returning to A becomes a five-frame walk over B, C and E. On each frame it asserts A is current and the set is empty. The final tuple assert on A's enabled flag and weight and D's enabled flag stays as it is, and it sees the same scene after the same five steps.

Now the unlinked return under a machine that wrongly went A via B. With present lines: after five steps B may already have faded and been disabled, A is at weight 1, D is disabled, and the tuple matches. With the new lines, the first frame records CurrentState as B, or B in the enabled set, and the per-frame assert fails.

In ConditionMovesTheMachineWhileItsStateIsCurrentOnly, Step(2) followed by the Jump check becomes a two-frame walk over Run. Each frame asserts Jump is current and Run is not enabled. The last part, returning to Idle and moving to Run within one step, is untouched. ConditionNotGreaterReactsToValuesBelowItsThreshold gets the same treatment for its first two steps, over Run and Jump, asserting Idle on each. The later move to Run at speed 0.2 stays as it is.

In the start test, the two steps after Start(0.5f) become a walk over Run and Jump with Idle asserted on each frame. The existing checks after the walk stay in place: Idle current, Idle's weight partway, Run disabled, then weight 1 after five more steps. The walk steps the same two default frames Step(2) did, so the fade timing the later checks rely on is the same.

Nothing outside the tests changes. The helpers are private, the test names stay, and every existing check is still made, in some tests now on every frame. The Paths and Conditions graph builders are untouched, so every test that shares them builds the same graphs.

@@ -5,6 +5,7 @@
  * second and a default step is 0.1 seconds, so frame counts in the asserts follow from those two
  * numbers. The Paths and Conditions helpers each build a graph shared by several tests.
  */
+using System;
 using System.Collections.Generic;
 using SageInternal;
 using UnityEngine;
@@ -33,6 +34,27 @@
 			// Nothing else calls Awake here, so it is sent by hand before the controller is used.
 			scene.Character.SendMessage("Awake");
 			return controller;
+		}
+
+		// Steps the scene one default frame at a time and records, after each step, the current
+		// state and which of the named clips are enabled, so a test can check every frame.
+		private static List<(string State, HashSet<string> Enabled)> Walk(TestScene scene, Func<string> current, int steps, params string[] clips)
+		{
+			List<(string State, HashSet<string> Enabled)> frames = new List<(string State, HashSet<string> Enabled)>();
+			for (int i = 0; i < steps; i++)
+			{
+				scene.Step(1);
+				HashSet<string> enabled = new HashSet<string>();
+				foreach (string clip in clips)
+				{
+					if (scene.Animation[clip].enabled)
+					{
+						enabled.Add(clip);
+					}
+				}
+				frames.Add((current(), enabled));
+			}
+			return frames;
 		}
 
 		// A loops; A->C(cost 5)->D and A->B(1)->E(1)->D, linked C first; B, C and E play once
@@ -101,7 +123,12 @@
 			// A half-second fade in: after two 0.1 steps, 0.2 seconds, Idle's weight is partway;
 			// after five more it is 1.
 			graph.Start(0.5f);
-			scene.Step(2);
+			// On both steps, not just the second, Idle is current and neither Run nor Jump plays.
+			foreach ((string state, HashSet<string> enabled) in Walk(scene, () => graph.CurrentState, 2, "Run", "Jump"))
+			{
+				Assert.Equal("Idle", state);
+				Assert.Empty(enabled);
+			}
 
 			Assert.Equal("Idle", graph.CurrentState);
 			Assert.InRange(scene.Animation["Idle"].weight, 0.01f, 0.99f);
@@ -124,21 +151,37 @@
 
 			controller.TransistionToState("Paths", "D");
 			// Recording starts right after the call, so A is already left and the list begins with
-			// B.
-			List<string> visited = new List<string> { graph.CurrentState };
-			for (int i = 0; i < 40; i++)
-			{
-				scene.Step(1);
-				if (visited[visited.Count - 1] != graph.CurrentState)
+			// B; each entry counts the steps its state stayed current.
+			List<(string State, int Steps)> visited = new List<(string State, int Steps)> { (graph.CurrentState, 0) };
+			foreach ((string state, HashSet<string> enabled) in Walk(scene, () => graph.CurrentState, 40, "B", "C", "D", "E"))
+			{
+				if (visited[visited.Count - 1].State != state)
 				{
-					visited.Add(graph.CurrentState);
+					visited.Add((state, 0));
 				}
+				visited[visited.Count - 1] = (state, visited[visited.Count - 1].Steps + 1);
 				// C stays disabled on every frame of the walk, not just at its end.
-				Assert.False(scene.Animation["C"].enabled);
-			}
-
-			Assert.Equal(new[] { "B", "E", "D" }, visited);
+				Assert.DoesNotContain("C", enabled);
+				// The current state's clip plays on every frame that state is current.
+				Assert.Contains(state, enabled);
+				// A state further along the path has not started while an earlier one is current.
+				if (state == "B")
+				{
+					Assert.DoesNotContain("E", enabled);
+				}
+				if (state != "D")
+				{
+					Assert.DoesNotContain("D", enabled);
+				}
+			}
+
+			Assert.Equal(new[] { "B", "E", "D" }, visited.ConvertAll(run => run.State));
+			// B and E are once states with one-second clips, so each stays current for about ten
+			// 0.1 steps before the next takes over; a walk that hurried through them would not.
+			Assert.InRange(visited[0].Steps, 9, 11);
+			Assert.InRange(visited[1].Steps, 9, 11);
 			Assert.False(scene.Animation["B"].enabled);
+			Assert.False(scene.Animation["E"].enabled);
 			Assert.Equal(1f, scene.Animation["D"].weight);
 		}
 
@@ -157,13 +200,23 @@
 			// With the direct flag the machine jumps to D at once and B never plays.
 			Assert.True(graph.TransitionToState(Node(graph, "D"), true));
 			Assert.Equal("D", graph.CurrentState);
-			scene.Step(1);
-			Assert.False(scene.Animation["B"].enabled);
+			// The jump skips the whole path: after the step none of B, C or E has played.
+			foreach ((string state, HashSet<string> enabled) in Walk(scene, () => graph.CurrentState, 1, "B", "C", "E"))
+			{
+				Assert.Equal("D", state);
+				Assert.Empty(enabled);
+			}
 
 			// nothing links out of D: no path, so straight back to A, still fading out
 			Assert.True(graph.TransitionToState(Node(graph, "A"), false));
 			Assert.Equal("A", graph.CurrentState);
-			scene.Step(5);
+			// Going back passes through no other state: on each of the five steps A stays current
+			// and B, C and E stay disabled.
+			foreach ((string state, HashSet<string> enabled) in Walk(scene, () => graph.CurrentState, 5, "B", "C", "E"))
+			{
+				Assert.Equal("A", state);
+				Assert.Empty(enabled);
+			}
 			// Five steps later A has faded in fully and D has faded out and been disabled.
 			Assert.Equal((true, 1f, false), (scene.Animation["A"].enabled, scene.Animation["A"].weight, scene.Animation["D"].enabled));
 		}
@@ -182,8 +235,12 @@
 			// Jump is current, so the condition fed only by Idle has no effect while speed is 1.
 			graph.TransitionToState(Node(graph, "Jump"), true);
 			speed.Value = 1f;
-			scene.Step(2);
-			Assert.Equal("Jump", graph.CurrentState);
+			// On each of the two steps, not only the last, Jump stays current and Run never starts.
+			foreach ((string state, HashSet<string> enabled) in Walk(scene, () => graph.CurrentState, 2, "Run"))
+			{
+				Assert.Equal("Jump", state);
+				Assert.Empty(enabled);
+			}
 
 			graph.TransitionToState(Node(graph, "Idle"), true);
 			scene.Step(1);
@@ -201,8 +258,12 @@
 			speed.Value = 1f;
 			scene.Attach();
 			graph.Start(0f);
-			scene.Step(2);
-			Assert.Equal("Idle", graph.CurrentState);
+			// On each of the first two steps Idle stays current and neither Run nor Jump starts.
+			foreach ((string state, HashSet<string> enabled) in Walk(scene, () => graph.CurrentState, 2, "Run", "Jump"))
+			{
+				Assert.Equal("Idle", state);
+				Assert.Empty(enabled);
+			}
 
 			speed.Value = 0.2f;
 			scene.Step(1);
